Error replies from the gift voucher cashier interface are too thin to act on. An exception returns only an error code. A blank result from a voucher or VIP call returns a failure with neither code nor message. An unknown command is rejected without saying which command it was. A failure while setting up the voucher logic produces no structured reply at all.

Each of these should give the usual failure reply with a message naming the command. For exceptions and blank results, the message should also say whether request checking or business processing was under way. Error codes stay as they are, and exception details must not reach the client.

The handler builds its own failure reply in `res` and sends it whenever `rs` is blank. Three situations lead there: an unknown command, an exception, and a business call that returns a blank string. Only the first sets `res.errMsg` today. The catch block sets `sErrCode` from `ERR_ORACLE` and nothing else, and the finally block serializes `res` without asking why `rs` is blank. A till therefore gets `bResult` false with little or no explanation, which matters most for a sale such as `tglqsale`, where the operator has to decide whether trying again is safe.

There is also a path that misses this handling entirely. `BLQianTaiGift` is constructed before the `try`, so an exception from its constructor escapes the handler and no JSON reply is written. I will construct it next to `BLVipInfo`, once the request data has been read. The constructor is then covered by the catch block, and the object is no longer built for requests that fail the request check. I assume the constructor has no side effect that a rejected request relies on, which is probably so but worth checking.

For the exception message, the useful distinction is whether the request was still being checked or a business call had already started. A local `step` starts as "请求校验" and becomes "业务处理" after `Data` has been read. The position matters: if `result.oResult` is null, `ToString()` throws while `step` still says "请求校验", which is right because no voucher or VIP call has run. Putting `err.Message` into the reply would be shorter, but it would send internal database or parsing text to the till, and that text belongs in the log, where `err` already goes.

The messages also need the command, so the normalization now written inside the `switch` expression has to happen earlier. I will keep the same null guard, `ToLower` and `Trim`, and store the result in `command` before the `try`. Dispatch is unaffected, so "SelectLQ " still matches "selectlq". A missing action would leave an empty tail in a message, so `commandText` shows "未传入" in that case.

The finally block has to tell a blank business result from a failure that already has a message. I could test `res.errMsg`, but that depends on what a new `Result` holds by default. A local `errMsg` that starts empty avoids the question: the default case and the catch block fill it, so if it is still empty when `rs` is blank, the work under way simply returned nothing. That case gets its own message and a log entry. I leave `sErrCode` unset there, as it is now, because `ERR_ORACLE` would claim a database failure that nobody observed.

Take an action of "Foo ". Today the reply carries the `ERR_COMMAND` code and "统一收银-礼券接口提醒接口命令错误". Afterwards it carries the same code and "统一收银-礼券接口提醒接口命令错误，命令：foo". The existing wording stays at the front, so a client that looks for that phrase still finds it, although one comparing the whole text for equality would notice the difference.

Now suppose `TGLqSale` throws for `tglqsale`. Today the reply has the `ERR_ORACLE` code and no message from this handler. Afterwards it has the same code and "统一收银-礼券接口业务处理异常，命令：tglqsale". If the same call returns an empty string instead, today's reply has neither code nor message, and the new one says "统一收银-礼券接口业务处理未返回结果，命令：tglqsale".

Tests should pin down those three replies, plus a missing action, a null `oResult`, and a `BLQianTaiGift` constructor that throws, which must now yield a JSON reply with the `ERR_ORACLE` code. They should also confirm that a non-blank string from a business call passes through unchanged, and that no exception text appears in `errMsg`. The comments on object creation, the default case, the catch block and the finally block describe the old behaviour, so they have to be rewritten along with the code.

@@ -33,9 +33,15 @@
             requestParam.Md5 = md5;
             requestParam.key = key;
             ErrorCode errorCode;
-            // qianTaiGift is created on every request, before the check, while BLVipInfo is
-            // created only after the check passes.
-            BLQianTaiGift qianTaiGift = new BLQianTaiGift();
+            // The action is null-guarded, lowercased and trimmed once here, so "SelectLQ "
+            // matches "selectlq" and a missing action reaches the default case.
+            string command = (action ?? string.Empty).ToLower().Trim();
+            string commandText = command.Length == 0 ? "未传入" : command;
+            // step names the stage being run, so that an error message can tell a failed
+            // request check from a failed voucher or VIP call.
+            string step = "请求校验";
+            // errMsg stays empty until this handler itself has an error to report.
+            string errMsg = string.Empty;
             Result res = new Result();
             res.bResult = false;
             try
@@ -45,10 +51,12 @@
                 {
                     string Data = result.oResult.ToString();
                     Log.WriteDebug(typeof(CashierGift), "礼券CashierGift:" + Data);
+                    // The request data has been read, so any later failure belongs to the
+                    // business step, including a failure to create the business objects.
+                    step = "业务处理";
+                    BLQianTaiGift qianTaiGift = new BLQianTaiGift();
                     BLVipInfo vipInfo = new BLVipInfo();
-                    // The action is null-guarded, lowercased and trimmed once here, so "SelectLQ "
-                    // matches "selectlq" and a missing action reaches the default case.
-                    switch ((action ?? string.Empty).ToLower().Trim())
+                    switch (command)
                     {
                         case "tglqsale":
                             rs = qianTaiGift.TGLqSale(Data);
@@ -77,12 +85,12 @@
                         case "vipbenefits":
                             rs = vipInfo.VipBenefits(Data);
                             break;
-                        // An unknown command leaves rs empty and fills res with the command error
-                        // code and message, which the finally block then sends.
+                        // An unknown command leaves rs empty. It sets the command error code on
+                        // res and names the command in errMsg; the finally block sends both.
                         default:
                             errorCode = ErrorCode.ERR_COMMAND;
                             res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
-                            res.errMsg = "统一收银-礼券接口提醒接口命令错误";
+                            errMsg = "统一收银-礼券接口提醒接口命令错误，命令：" + commandText;
                             break;
                     }
                 }
@@ -94,19 +102,29 @@
             }
             catch (Exception err)
             {
-                // The exception and the raw json are logged. The reply becomes res with the
-                // ERR_ORACLE code and no message.
+                // The exception, the error message and the raw json are logged. The reply becomes
+                // res with the ERR_ORACLE code and a message naming the failed step and the
+                // command. The exception text itself goes only to the log.
                 Log.WriteLog(typeof(CashierGift), err);
                 errorCode = ErrorCode.ERR_ORACLE;
+                errMsg = "统一收银-礼券接口" + step + "异常，命令：" + commandText;
+                Log.WriteLog(typeof(CashierGift), errMsg);
                 Log.WriteLog(typeof(CashierGift), requestParam.Json);
                 res.sErrCode = UtilityHandler.ToStringEx((int)errorCode);
             }
             finally
             {
                 // This also replaces a null, empty or whitespace string returned by a business
-                // call with the serialized res.
+                // call with the serialized res. No message is set yet in that case, so one is
+                // added here; sErrCode stays unset.
                 if (string.IsNullOrWhiteSpace(rs))
                 {
+                    if (errMsg.Length == 0)
+                    {
+                        errMsg = "统一收银-礼券接口" + step + "未返回结果，命令：" + commandText;
+                        Log.WriteLog(typeof(CashierGift), errMsg);
+                    }
+                    res.errMsg = errMsg;
                     rs = JsonHelp.ToString(res);
                 }
             }
